On machines whose system disk uses GPT partitioning, the system volume's MountedDevices entry holds a partition GUID rather than a disk signature and offset. Today that entry is only ever rejected, so callers cannot identify the system partition there. Please make the partition GUID available for such volumes, with a clear failure result otherwise. The existing signature lookup must keep behaving exactly as it does now.

The MountedDevices entry for a drive letter comes in two common shapes. For an MBR disk it is 12 bytes, a 32-bit signature followed by a 64-bit offset, and SignatureAndOffsetLength covers only that one. For a GPT disk, Windows stores the eight ASCII characters "DMIO:ID:" followed by the 16-byte partition GUID, 24 bytes in all. The header comment says plainly that any length other than 12 returns false, so on a GPT machine the useful identifier is read from the registry and then thrown away.

I don't want to stretch GatherSystemDiskSignature to cover this. Its outputs are a UInt32 and a UInt64, and a GUID doesn't fit the meaning of either; squeezing half of it into the offset would make a true result ambiguous. Real.cs also returns that method's result directly, so its signature and its false for GPT entries need to stay put. A separate public method, GatherSystemPartitionGuid, with a single Guid output keeps the two forms apart, and a caller can try one and then the other. It opens the same path with the same read access and uses GatherDiskSignatureBytes to fetch the value, so both lookups concern the same drive.

Length alone is weak evidence, because other kinds of device entry could happen to be 24 bytes long. I therefore check the marker as well as the length, and check the length first so that decoding the marker never runs past the end of a short array. ASCII decoding turns bytes above 0x7F into question marks, which cannot produce a false match. The Guid constructor wants exactly 16 bytes, hence the copy into a small array. It reads the first three fields in little-endian order, which is the layout Windows uses for a GUID in memory.

Take an entry made of the marker followed by bytes 00 to 0F. At present the only public answer for it is false. With the new method the result is true and the GUID is 03020100-0504-0706-0809-0a0b0c0d0e0f. A 12-byte MBR entry gives false from the new method, with Guid.Empty in the output and a debug line carrying the length 12, while the signature lookup still decodes it. A 24-byte entry without the marker also gives false and Guid.Empty.

Tests should pin down those three cases, plus a missing key and a missing value. Both of the latter should give false and Guid.Empty without an exception; that relies on GatherDiskSignatureBytes returning null for a key that did not open, so it deserves its own case. The expected GUID should be written out as text, so that a byte-order mistake shows up. The header comment has to change too, since its claim that only a 12-byte value is decoded would now be true of the signature form alone.

@@ -2,9 +2,12 @@
  * Reads the system volume's entry from the MountedDevices registry key under a given prefix and
  * splits it into a 32-bit disk signature and a 64-bit partition offset. GatherSystemDiskSignature
  * opens the key, and GatherDiskSignatureBytes reads the value named after the system drive. Only a
- * 12-byte value is decoded; a missing key, a missing value or any other length returns false.
+ * 12-byte value is decoded that way; a missing key, a missing value or any other length returns
+ * false. GatherSystemPartitionGuid reads the same value in its 24-byte GPT form, which holds a
+ * marker and a partition GUID, and returns false for anything else.
  */
 using System;
+using System.Text;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common;
 using Ralsalia.Desktop.Common;
@@ -13,7 +16,39 @@
     public class DiskSignature {
         private const int SignatureAndOffsetLength = 12;
 
+        // A GPT volume's value is this marker in ASCII, followed by the partition GUID.
+        private const string GptMarker = "DMIO:ID:";
+        private const int GuidLength = 16;
+
         private static ILogger logger = LogFactory.GetLogger(typeof(DiskSignature));
+
+        public static bool GatherSystemPartitionGuid(string prefix, out Guid partitionGuid) {
+            partitionGuid = Guid.Empty;
+
+            string path = PathUtils.FullPath(prefix, "\\MountedDevices");
+            using (INativeKey key = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE,
+                 path, Win32Defs.RegSAM.Read)) {
+                // Null for a key that did not open as well as for a missing value.
+                byte[] volumeBytes = GatherDiskSignatureBytes(key);
+
+                if (volumeBytes == null) {
+                    logger.WarnFormat("No MountedDevices entry for the system volume");
+                    return false;
+                }
+
+                if (volumeBytes.Length != GptMarker.Length + GuidLength ||
+                    Encoding.ASCII.GetString(volumeBytes, 0, GptMarker.Length) != GptMarker) {
+                    logger.DebugFormat("Not a GPT partition entry, detected length {0}",
+                        volumeBytes.Length);
+                    return false;
+                }
+
+                byte[] guidBytes = new byte[GuidLength];
+                Array.Copy(volumeBytes, GptMarker.Length, guidBytes, 0, GuidLength);
+                partitionGuid = new Guid(guidBytes);
+                return true;
+            }
+        }
 
         public static bool GatherSystemDiskSignature(string prefix,
             out UInt32 signature, out UInt64 partitionOffset) {
